PlayerState carries brake, nitro, exhaust, horn and explosion state in one packed byte, and the only guide to which bit means what is the field's name. ReadyInfo has a similar gap: its yes/no answer is a bare byte. Any code that sends or reads these messages has to do its own bit arithmetic and agree silently on the order. Let callers read and set each of these states as a plain bool on the record itself. The raw fields must stay usable as they are, and the bytes sent between players must not change.

PlayerState keeps its on/off states in one public byte called _0_0_Brake_HasNitro_UseNitro_Exhaust_Horn_Explode. The comment above it says only "flags". Nothing in the record turns that byte into answers, so whoever fills it has to shift and mask by hand, and whoever receives it has to undo that with the same assumptions. If the two sides disagree by one position, a horn becomes an explosion, and the compiler has nothing to object to.

The name is the one piece of documentation, and it is fairly precise. It spells eight slots: two zeros, then six states. Eight slots in one byte, written the way a binary literal is written, means the leftmost is the highest bit. That puts Brake at 0x20, HasNitro at 0x10, UseNitro at 0x08, Exhaust at 0x04, Horn at 0x02 and Explode at 0x01, with 0x80 and 0x40 unused. This is my inference from the name, so before callers move over, the code that packs the byte today still has to be checked against that order. It probably agrees, since the name looks as if it was written to describe the packing.

ReadyInfo has the same weakness in a smaller form. Ready is a byte, and the game manager sets it to 1 when the player is ready. A reader has to decide alone whether to test for 1 or for anything other than zero. I want that decision made once, next to the field, as IsReady: non-zero means ready, and setting it writes exactly 1 or 0. A true value therefore produces the same byte the sender already writes.

The tempting alternative is to replace the packed byte with six bool fields. I reject that because these are fixed-layout records, and new instance fields would change their marshalled size and the position of ReserverdByt behind the flags. Two players on different builds would then misread each other. Changing Ready from byte to bool is no better: the existing assignment of 1 would stop compiling, and a bool field marshals as four bytes by default. Properties without backing fields add no instance data, and neither do constants, so the layout stays put.

A public flags enum would also work, but it leaves callers doing the masking and casting to and from byte. What they want to ask is whether the vehicle is braking, so a bool property per state is the closer fit. The masks stay private to PlayerState because the raw byte is still there for anyone who needs it, and a second public way to do bit arithmetic would only spread it. Two small private helpers hold the reading and writing, which keeps the six properties uniform and gives the masking logic one home.

Take a flags byte of 0x22, which is 34. With the present record a receiver gets the number 34 and has to work out the rest. With the properties, Brake and Horn return true, and HasNitro, UseNitro, Exhaust and Explode return false. Setting Horn to false on that record leaves 0x20, so Brake is still true. Going the other way, a fresh PlayerState with Brake and Horn set to true ends up with 34 in the byte, whichever is set first.

The setter must touch only its own bit. Clearing goes through an and with the inverted mask, done in int and cast back afterwards. The byte operand is widened with zeros, so the result always lies between 0 and 255 and the cast is safe even in a checked build. The two unused high bits also survive: a byte of 0xC1 with Explode set to false becomes 0xC0. I would rather preserve them than quietly zero something a later version might use.

There is one ordinary struct trap. These records are value types, so setting a property on a copy changes only the copy. That is already true of the public fields, and the usual pattern of filling a local record and then sending it works the same way with the properties. Object initializers accept them too, so a sender can set Brake alongside the position values.

Existing callers should notice nothing. The byte fields keep their names, types and order, and code that assigns positions, speeds or Ready continues as it is. The wording around the flags does need to improve: the short comment should state the bit order and point at the bool properties, and the header should mention that some bytes have bool views, since it describes what the records offer.

Tests should pin each property to its exact bit, because a round trip through the same property would pass even with two masks swapped. Setting one state at a time and comparing the raw byte with 32, 16, 8, 4, 2 and 1 covers that. Beyond it I want a case where clearing one state leaves the others alone, one showing the high bits kept, and IsReady reading 0 as false and both 1 and 2 as true. A check that Marshal.SizeOf gives the same value for both records as before would guard the layout.

@@ -2,7 +2,8 @@
  * Defines small fixed-layout message records for a multiplayer race, such as room setup, player
  * state, readiness, finish and checkpoint times, version and integer queries. Each record
  * implements Message by returning its own one-byte type number, which is kept in a MESSAGEID
- * constant.
+ * constant. Where a byte field stands for yes/no values, the record also offers bool properties
+ * that read and write that byte; they have no storage of their own, so the layout is unaffected.
  */
 using System.Runtime.InteropServices;
 
@@ -51,6 +52,14 @@
 	{
 		public const byte MESSAGEID = 2;
 
+		// bits of the flags byte, in the order its name spells them, highest bit first
+		private const byte BrakeMask = 0x20;
+		private const byte HasNitroMask = 0x10;
+		private const byte UseNitroMask = 0x08;
+		private const byte ExhaustMask = 0x04;
+		private const byte HornMask = 0x02;
+		private const byte ExplodeMask = 0x01;
+
 		public float PositionX; //4 bytes
 		public float LateralPositionY; //4 bytes
 		public float PositionZ; //4 bytes
@@ -68,11 +77,61 @@
 		public int ReservedInt1;
 		public int ReservedInt2;
 
-		// flags
+		// flags, one bit each, highest bit first as in the name; the two highest bits are unused.
+		// The bool properties below read and write the single bits.
 		public byte _0_0_Brake_HasNitro_UseNitro_Exhaust_Horn_Explode;
 		public byte ReserverdByt;
 
+		public bool Brake
+		{
+			get { return GetFlag(BrakeMask); }
+			set { SetFlag(BrakeMask, value); }
+		}
+
+		public bool HasNitro
+		{
+			get { return GetFlag(HasNitroMask); }
+			set { SetFlag(HasNitroMask, value); }
+		}
+
+		public bool UseNitro
+		{
+			get { return GetFlag(UseNitroMask); }
+			set { SetFlag(UseNitroMask, value); }
+		}
+
+		public bool Exhaust
+		{
+			get { return GetFlag(ExhaustMask); }
+			set { SetFlag(ExhaustMask, value); }
+		}
+
+		public bool Horn
+		{
+			get { return GetFlag(HornMask); }
+			set { SetFlag(HornMask, value); }
+		}
+
+		public bool Explode
+		{
+			get { return GetFlag(ExplodeMask); }
+			set { SetFlag(ExplodeMask, value); }
+		}
+
 		public byte MessageId {  get { return MESSAGEID; }  }
+
+		private bool GetFlag(byte aMask)
+		{
+			return (_0_0_Brake_HasNitro_UseNitro_Exhaust_Horn_Explode & aMask) != 0;
+		}
+
+		// changes only the bits in aMask, all others keep their value
+		private void SetFlag(byte aMask, bool aValue)
+		{
+			int lFlags = _0_0_Brake_HasNitro_UseNitro_Exhaust_Horn_Explode;
+			lFlags = aValue ? (lFlags | aMask) : (lFlags & ~aMask);
+			_0_0_Brake_HasNitro_UseNitro_Exhaust_Horn_Explode = (byte)lFlags;
+		}
 	}
 
 	public struct ReadyInfo : Message
@@ -80,6 +139,13 @@
 		public const byte MESSAGEID = 3;
 
 		public byte Ready;
+
+		// Ready as a bool: any non-zero byte counts as ready, setting writes 1 or 0
+		public bool IsReady
+		{
+			get { return Ready != 0; }
+			set { Ready = value ? (byte)1 : (byte)0; }
+		}
 
 		public byte MessageId { get { return MESSAGEID; } }
 	}
